On the training result screen the score rows start only after the full body illustration has completely finished sliding in, so the length of that effect is always dead time before any score appears. Let the screen be configured so that the rows can start partway through the slide-in, with an adjustable delay. Screens that are not configured must play as today, and the result animation must still finish only when everything has stopped moving.

PlayResultAnimationInternal activates the illustration, yields on the "Slidein_fullbody" effect until it completes, and only then yields on resultView.PlayResultAnimation(). The two animations are therefore strictly sequential, and the wait before the first score row is exactly the length of the effect. Nothing in the Inspector can change that. The only way to show scores sooner is to shorten the effect itself, which also changes how the illustration looks.

I want two serialized settings: overlapScoreRows, which turns the behaviour on, and scoreRowStartDelay, which gives the seconds between the start of the slide-in and the start of the rows. The flag defaults to false, and that branch keeps the two existing yields in their existing order, so an existing prefab plays as it does now. I prefer a separate flag to a special negative delay, because a zero delay is a useful value of its own, meaning that both animations start together, and a magic number in the Inspector is easy to misread.

For the overlap I considered merging the two observables with Observable.WhenAll and a timer. However, this method is already a coroutine, and the delay is easier to follow there. ToYieldInstruction subscribes as soon as it is called, so keeping its result in a local variable starts the slide-in without blocking. The coroutine can then count the delay frame by frame, play the rows, and finally yield on the same instruction. Because the delay lives inside the coroutine, it also ends with the coroutine, and no separate timer is left to fire later.

Two edge cases matter. If the delay is longer than the effect, the rows would start later than they do today, which defeats the purpose, so the wait also stops once slideIn.IsDone is true. If the rows finish before the slide-in, the method must not complete early: ResultTrainingScene waits for PlayResultAnimation and then calls OpenRewordPopup, so the popup could cover an illustration that is still moving. The final yield on slideIn prevents that, and it also still surfaces an error from the effect, although in overlap mode this happens after the rows have played. The delay uses Time.deltaTime, so it follows the time scale.

Take a slide-in of 1.0 second and rows that need 2.0 seconds. Today the rows start at about 1.0 and everything ends at about 3.0. With the overlap on and a delay of 0.3, the rows start at about 0.3 and the animation ends at about 2.3. With a delay of 1.5, the rows start at about 1.0, when the slide-in is done. A play mode test should pin down the sequential order with the flag off, the start time for a short and for an overlong delay, and that completion waits for the slide-in when the rows need only 0.5 seconds.

@@ -36,6 +36,14 @@
 
         [SerializeField]
         private ResultButtonView resultButtonView = null;
+
+        [SerializeField]
+        [Tooltip("Start the score rows while the illustration is still sliding in.")]
+        private bool overlapScoreRows = false;
+
+        [SerializeField]
+        [Tooltip("Seconds from the start of the slide-in to the score rows. Used only when they overlap.")]
+        private float scoreRowStartDelay = 0f;
 
         private ResultTrainingModel model;
 
@@ -85,8 +93,30 @@
         private IEnumerator PlayResultAnimationInternal()
         {
             UnityUtility.SetActive(fullBodyEffect.gameObject, true);
-            yield return fullBodyEffect.Play("Slidein_fullbody").ToYieldInstruction();
+
+            if (!overlapScoreRows)
+            {
+                yield return fullBodyEffect.Play("Slidein_fullbody").ToYieldInstruction();
+                yield return resultView.PlayResultAnimation().ToYieldInstruction();
+                yield break;
+            }
+
+            // ToYieldInstruction subscribes at once, so the slide-in already runs during the wait.
+            var slideIn = fullBodyEffect.Play("Slidein_fullbody").ToYieldInstruction();
+            var elapsed = 0f;
+
+            // The end of the slide-in also ends the wait, so a long delay never holds the rows
+            // back beyond it.
+            while (!slideIn.IsDone && elapsed < scoreRowStartDelay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
             yield return resultView.PlayResultAnimation().ToYieldInstruction();
+
+            // The rows can finish first, and callers expect both animations to be over.
+            yield return slideIn;
         }
 
         private IObservable<Unit> LoadFullBodyIllustration(int cardId)
